The helper caches its three values (the executing assembly, its version and the compile date) in three different hand-written ways. The assembly and version use null-coalescing assignments. The compile date uses a nullable field with a HasValue check, followed by a fallback to the default date that can never be reached. Anyone reading the class has to check each pattern separately to see that they all do the same thing. I want one consistent way of computing each value once, with the redundant checks gone. Callers must see the same types and values, and a failed read must still be retried on the next access.

The class exposes three static properties. Each one computes its value on first use and stores it in a private static field. `ExecutingAssembly` and `ExecutingAssemblyVersion` both use the `field ?? (field = ...)` idiom. The first even carries a comment explaining what the `??` assignment does, which shows the idiom is not self-explanatory. `CompileDate` cannot use that idiom because `DateTime` is a value type. Instead it keeps a `DateTime?`, tests `HasValue`, assigns inside the branch, and then returns `compileDate ?? default(DateTime)`. That last fallback is dead: by the time it runs, the field has either just been assigned or already held a value. If `RetrieveLinkerTimestamp` throws, the return is never reached at all.

So there are three copies of one idea, "compute once, then reuse", written in two different styles, plus a defensive branch that does nothing. The duplication is small but awkward. Each getter mixes the caching mechanics with the one line that matters, and the reader has to convince themselves three times that the fields are never reset.

The standard library already has `Lazy<T>`, which expresses exactly this. I plan to turn the three fields into `static readonly Lazy<...>` instances whose factories hold the one meaningful expression each. Every getter then becomes a plain `.Value` read. The factories can reference each other through the properties: the version factory reads `ExecutingAssembly`, and the compile-date factory reads `ExecutingAssembly.Location`. This is safe because the lambdas only run on first access, after the static initialisers have built all three fields.

The construction mode needs care, because `Lazy<T>` has a trap here. The default mode, `ExecutionAndPublication`, caches an exception thrown by the factory and rethrows it on every later access. Today, if the `FileStream` in `RetrieveLinkerTimestamp` throws (for example on a locked file or an empty `Location`), the nullable field stays null and the next read of `CompileDate` tries the file again. Caching that failure would be a real behaviour change that the task does not ask for. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions. It lets concurrent first callers each run the factory and publishes the first value that completes. That matches today's code closely. Today, racing threads can also both compute, with the last write winning; now the first write wins. The values are identical either way, so nobody can tell the difference. The mode lives in `System.Threading`, so that using directive has to be added.

The second trap is `Assembly.GetExecutingAssembly()`. It returns the assembly that contains its immediate caller. If I passed it as a method group, `new Lazy<Assembly>(Assembly.GetExecutingAssembly, ...)`, the delegate would be invoked from inside the base class library. The caller would then be the library, not this assembly, and the helper would silently report the core library's version and file. Wrapping the call in a lambda keeps the caller inside this assembly. I will leave a one-line comment at that field so nobody "simplifies" it into a method group later. I considered `typeof(ApplicationInfoHelper).Assembly`, which avoids the stack walk entirely. I keep the existing call because it is what the code already relies on, and the lambda is enough.

Both existing comments need adjusting. The `??` comment in `ExecutingAssembly` describes mechanics that no longer exist, so it goes. The comment in `CompileDate` says the file is read from disk once, which is true only of a successful read. I move it next to the compile-date field. The file's header comment says each value is cached "after the first read". I am reworking that sentence to say the cache lives in a lazily initialised field, is filled by the first successful read, and is retried after a failure. With `PublicationOnly` that is what happens.

The public surface stays the same. `ExecutingAssembly` still returns `Assembly`, `ExecutingAssemblyVersion` still returns `Version`, and `CompileDate` still returns a non-nullable `DateTime`. The version label formats both properties with `{0}` and `{1:yyyy-MM-dd HH:mm}`, so it compiles and prints exactly what it prints now. `RetrieveLinkerTimestamp` itself is untouched. I am not tempted to replace its `TimeZone.CurrentTimeZone.GetUtcOffset` adjustment with `ToLocalTime()` here. The two disagree near daylight-saving transitions, and the printed build time must stay as it is.

Here is one example. Suppose the PE header holds a link timestamp of 1500000000. Today the first read of `CompileDate` finds `HasValue` false, builds 1970-01-01 plus 1500000000 seconds (2017-07-14 02:40:00), adds the local offset for that date, and stores and returns the result. With the change, the first `.Value` runs the same factory and returns the same local time. Every later read returns the stored value without touching the disk, exactly as before.

A second example is a failing first read, say an `IOException` from opening the file. Today the exception escapes the getter, `compileDate` stays null, and the second read opens the file again. With `PublicationOnly`, the exception escapes `.Value`, nothing is published, and the second read runs the factory again. Had I taken the default mode, the second read would rethrow the first exception without ever touching the file.

A test should pin three things. First, `ExecutingAssembly` equals `typeof(ApplicationInfoHelper).Assembly`, which catches any slip back to a method group. Second, `ExecutingAssemblyVersion` equals that assembly's `GetName().Version`, and repeated reads of each property return the same instance or value. Third, `CompileDate` equals the value read directly from the assembly file's header, converted the same way. The retry-after-failure behaviour is harder to reach through the static class, but it follows from the chosen mode.

@@ -1,11 +1,13 @@
 /*
- * Reads the running assembly, its version and its link time, and caches each one in a static field
- * after the first read. The link time comes from the timestamp in the assembly file's PE header,
+ * Reads the running assembly, its version and its link time, and caches each one in a lazily
+ * initialised static field after the first successful read; a read that throws is tried again on
+ * the next access. The link time comes from the timestamp in the assembly file's PE header,
  * turned into local time.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 
 namespace TalviVel.CustomerAdvocacy.AgentForensicsCollector.Helpers
 {
@@ -16,9 +18,20 @@
     public static class ApplicationInfoHelper
     {
         #region Member Fields
-        static Assembly executingAssembly;
-        static Version executingAssemblyVersion;
-        static DateTime? compileDate;
+        // Each value is computed on its first successful read and reused afterwards. PublicationOnly
+        // caches no exception, so a failed read is tried again on the next access.
+        // A lambda, not a method group, so GetExecutingAssembly is called from this assembly.
+        static readonly Lazy<Assembly> executingAssembly = new Lazy<Assembly>(
+            () => Assembly.GetExecutingAssembly(),
+            LazyThreadSafetyMode.PublicationOnly);
+        static readonly Lazy<Version> executingAssemblyVersion = new Lazy<Version>(
+            () => ExecutingAssembly.GetName().Version,
+            LazyThreadSafetyMode.PublicationOnly);
+        // RetrieveLinkerTimestamp reads the assembly file from disk; its result is kept for later
+        // reads.
+        static readonly Lazy<DateTime> compileDate = new Lazy<DateTime>(
+            () => RetrieveLinkerTimestamp(ExecutingAssembly.Location),
+            LazyThreadSafetyMode.PublicationOnly);
         #endregion
         #region Properties
         #region ExecutingAssembly
@@ -26,9 +39,7 @@
         {
             get
             {
-                // The ?? assignment caches the assembly on the first read; later reads reuse it.
-                return executingAssembly
-                    ?? (executingAssembly = Assembly.GetExecutingAssembly());
+                return executingAssembly.Value;
             }
         }
         #endregion
@@ -37,9 +48,7 @@
         {
             get
             {
-                return executingAssemblyVersion
-                    ?? (executingAssemblyVersion
-                        = ExecutingAssembly.GetName().Version);
+                return executingAssemblyVersion.Value;
             }
         }
         #endregion
@@ -48,13 +57,7 @@
         {
             get
             {
-                if (!compileDate.HasValue)
-                {
-                    // RetrieveLinkerTimestamp reads the assembly file from disk once; its result
-                    // is kept for later reads.
-                    compileDate = RetrieveLinkerTimestamp(ExecutingAssembly.Location);
-                }
-                return compileDate ?? default(DateTime);
+                return compileDate.Value;
             }
         }
         #endregion
